When a fixed size room is unlocked with animation requested, all of its unlock toggles still change from locked to unlocked in the same instant. The request reaches the base room behaviour but has no effect on the toggles, so the most important moment of these rooms looks abrupt.

Designers should be able to set, per room, a delay between toggles, so that an animated unlock shows them one after another in hierarchy order. Rooms without a delay, sizes set without animation, and rooms already unlocked must behave as today. Any later refresh during the sequence must settle every toggle at once.

The gap is in SetNewSize. It receives animate and hands it to base.SetNewSize, then calls UpdateUnlockToggles, which takes no argument and therefore cannot know whether the change is meant to be animated. That method walks fixedSizeUnlockToggles and calls SetToggleState on each with expandLevel > 0, so the whole room flips within one call. For a room with a single unlock step, that flip is the only visual progress it ever has, which is why it deserves a proper sequence.

What I want is a staggered reveal: the first toggle changes immediately, and each following one changes after a fixed interval. I make the interval a serialized field beside the two existing policy fields, with zero as its default. Existing rooms then keep their instant switch until somebody chooses a value, and a negative value also counts as off because the condition is strictly greater than zero.

The reveal must only run on a real transition from locked to unlocked. Inside SetNewSize the parameter expandLevel hides the inherited member of the same name, so I read this.expandLevel before the base call and keep whether it was above zero. After the base call I read this.expandLevel again. The present code already depends on the base call having stored the new level, since UpdateUnlockToggles reads the inherited value right afterwards, so I add no new assumption there.

Take a room with four toggles, an interval of 0.25 and an active object, going from level 0 to level 1 with animate true. Under the present lines all four toggles receive true during that one call. Under the new lines all four are first given the locked mode, the first receives true in the same call, and the others follow after roughly 0.25, 0.5 and 0.75 seconds of game time. If the same room later goes from level 1 to level 2 with animate true, the earlier level is already above zero, so all four are set together exactly as now. The same holds for level 0 to 1 with animate false.

A coroutine suits this better than a per-frame method. Adding an Update or OnDisable message here could hide one of the same name in RoomView, and whether RoomView has any is something I would have to check first. A coroutine needs no message method and keeps the timing in one small place. I hold its handle in a field and stop only that handle, because StopAllCoroutines would also end anything the base view may have started on this component.

Starting a coroutine has its own preconditions. Unity refuses to start one on an inactive object, so I require gameObject.activeInHierarchy and otherwise take the instant path, which leaves the room correct even if nobody sees it change. The toggle array may be null before Awake, as its comment says, so that is checked too. I also require more than one toggle: with only one there is nothing to spread out, and the coroutine would finish before StartCoroutine returns, leaving a handle to something already done.

Interruptions matter most. If the room is activated, deactivated or resized while the sequence is running, a leftover coroutine could later unlock toggles in a room that has just been locked again. The natural place to prevent that is the start of UpdateUnlockToggles: it is the full refresh, so it stops any running reveal and then sets every toggle from the current level and activation. I considered letting the reveal continue through an activation change by tracking how many toggles are already shown, but that count could go stale when the object is deactivated, and toggles could then stay locked through later refreshes. Settling at once is simpler and always ends in the right state.

The header describes an order: unlock toggles first, then the active-room toggles. I keep that order inside the sequence by calling UpdateActiveRoomToggles after each toggle is unlocked, since the refresh probably concerns objects that an unlock toggle can switch. The header sentence about every toggle being set again is no longer the full story, so it gets an added exception. SetNewSize returns after starting the reveal, because the first step has already done its own refresh.

The opening pass that puts every toggle in the locked mode is deliberate. Toggles waiting for their turn must show something definite, and without that pass they would keep whatever state they had before, including the state saved in the prefab if no refresh has happened yet. To avoid repeating the policy arguments in three places, the SetToggleState call moves into a small helper that takes the wanted lock state, and the full refresh passes expandLevel > 0 to it as before.

One limit remains. If the object is deactivated halfway, Unity ends the coroutine and the remaining toggles stay locked until the next refresh, which then sets them all. I accept that and state it on the handle. It also still has to be checked in the unlock flow whether an activation change follows immediately after the resize; if it does, the reveal is settled at once and the room simply looks as it does today.

A play mode test should pin down the four-toggle case: one toggle unlocked right after the call, all four after the intervals have passed. It should also cover the default interval of zero, animate false, and level 1 to 2, all with every toggle set within the call. The last cases are a return to level 0 during the reveal, after which no toggle may unlock later, and an activation change during it, after which all toggles are unlocked immediately.

@@ -2,8 +2,11 @@
  * Drives the view of a room with one unlock step, where the expand level counts only as locked (0)
  * or unlocked (above 0). The FixedSizeUnlockToggle children are gathered once in Awake. After
  * every activation or size change the base behaviour runs first, then each toggle is set again
- * from the current level and activation, and then the active-room toggles are refreshed.
+ * from the current level and activation, and then the active-room toggles are refreshed. The
+ * exception is an animated unlock with a reveal interval set: the toggles are then unlocked one
+ * after another, and any later refresh ends that sequence and settles all of them at once.
  */
+using System.Collections;
 using GalraLio.MyGym.CustomAssets;
 using UnityEngine;
 
@@ -21,12 +24,20 @@
 
         [SerializeField] protected MaterialsReplacementPolicy unlockTogglesMaterialsReplacementPolicy;
         [SerializeField] protected string unlockToggleInactivePolicyName;
+        [Tooltip("Seconds between two toggles during an animated unlock. Zero switches all at once.")]
+        [SerializeField] protected float unlockRevealInterval = 0f;
         
         /// <summary>
         /// Filled in Awake with toggles from all descendants, inactive ones included; it stays null
         /// before Awake, which UpdateUnlockToggles checks for.
         /// </summary>
         private FixedSizeUnlockToggle[] fixedSizeUnlockToggles;
+
+        /// <summary>
+        /// The running one-by-one unlock, or null. Unity ends it when the object is deactivated;
+        /// the toggles it did not reach are then settled by the next refresh.
+        /// </summary>
+        private Coroutine unlockRevealCoroutine;
 
         public override Vector3 HomeFocusPosition
         {
@@ -65,7 +76,18 @@
         public override void SetNewSize(int expandLevel, GalraLio.MyGym.Rooms.RoomCoordinates newSize, 
             System.Collections.Generic.List<Data.Room.RoomBlock> unlockedBlocks, bool animate)
         {
+            // The parameter hides the inherited level, which holds the old value until the base call.
+            bool wasUnlocked = this.expandLevel > 0;
+
             base.SetNewSize(expandLevel, newSize, unlockedBlocks, animate);
+
+            if (animate && !wasUnlocked && this.expandLevel > 0 && CanRevealUnlockToggles())
+            {
+                StopUnlockReveal();
+                unlockRevealCoroutine = StartCoroutine(RevealUnlockToggles());
+                return;
+            }
+
             UpdateUnlockToggles();
             UpdateActiveRoomToggles(IsActivated);
         }
@@ -89,16 +111,61 @@
             }
         }
 
+        private bool CanRevealUnlockToggles()
+        {
+            // A coroutine cannot start on an inactive object, and a single toggle needs no sequence.
+            return unlockRevealInterval > 0f && gameObject.activeInHierarchy
+                && fixedSizeUnlockToggles != null && fixedSizeUnlockToggles.Length > 1;
+        }
+
+        private IEnumerator RevealUnlockToggles()
+        {
+            // Toggles waiting for their turn show the locked mode with the current activation.
+            foreach (var toggle in fixedSizeUnlockToggles)
+            {
+                SetUnlockToggleState(toggle, false);
+            }
+
+            for (int i = 0; i < fixedSizeUnlockToggles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(unlockRevealInterval);
+                }
+
+                SetUnlockToggleState(fixedSizeUnlockToggles[i], true);
+                UpdateActiveRoomToggles(IsActivated);
+            }
+
+            unlockRevealCoroutine = null;
+        }
+
+        private void StopUnlockReveal()
+        {
+            if (unlockRevealCoroutine != null)
+            {
+                StopCoroutine(unlockRevealCoroutine);
+                unlockRevealCoroutine = null;
+            }
+        }
+
+        private void SetUnlockToggleState(FixedSizeUnlockToggle toggle, bool isUnlocked)
+        {
+            // Every toggle gets the same inactive policy name and replacement policy.
+            toggle.SetToggleState(isUnlocked, IsActivated,
+                unlockToggleInactivePolicyName, unlockTogglesMaterialsReplacementPolicy);
+        }
+
         private void UpdateUnlockToggles()
         {
+            StopUnlockReveal();
+
             if (fixedSizeUnlockToggles != null)
             {
                 foreach (var toggle in fixedSizeUnlockToggles)
                 {
-                    // Level 0 maps to the locked mode and any level above 0 to the unlocked mode;
-                    // every toggle gets the same inactive policy name and replacement policy.
-                    toggle.SetToggleState(expandLevel > 0, IsActivated, 
-                        unlockToggleInactivePolicyName, unlockTogglesMaterialsReplacementPolicy);
+                    // Level 0 maps to the locked mode and any level above 0 to the unlocked mode.
+                    SetUnlockToggleState(toggle, expandLevel > 0);
                 }
             }
         }
